A received manual calibration message keeps whatever command number and float arguments arrive, even a command that ManualCalibrationCommand does not define or an argument that is NaN or infinite. The message gives a handler no hint of this, so each one has to make its own checks before it moves a calibration.

Let a manual calibration message tell its user whether the command is unknown and which of the three float arguments are not finite, so that a handler can ignore arguments its command does not read. Such messages must still be constructed, read and sent exactly as today.

The message carries a command, one integer and three floats, and the comment over the fields says that the arguments are generic and that their reading depends on the command. When a message comes off a stream, the command is produced by casting an Int32 to ManualCalibrationCommand, and the comment beside that cast admits that a value outside the enum is kept as is. The floats are stored as ReadSingle returns them, and the Command property then hands the enum value on without any remark that it may be undefined.

That tolerance is reasonable for a wire type, because a peer with a newer command set should not break the reading of a message. The gap is that the knowledge stops in a comment. A handler that switches on Command may notice a missing case, but a handler that passes Arg1 into a calculation gets no warning that it holds NaN. NaN is awkward here, since every ordered comparison with it is false, so a simple range check written as two rejecting comparisons lets it through.

I want the message itself to answer the question, because both facts depend only on values it already holds. The simplest form is a single boolean saying that the message is fine. I reject that because of the generic arguments: if a command ignores the third float, NaN in that slot is harmless, yet one boolean condemns the whole message. The answer has to say which part is doubtful.

So I describe the findings as a flags enum, ManualCalibrationDefects, with UnknownCommand as 1, Arg1NotFinite as 2, Arg2NotFinite as 4, Arg3NotFinite as 8 and None as 0. One read-only property, Defects, returns the combination. Four separate boolean properties could carry the same information, but a handler would then have to join them by hand for each command, whereas flags can be named together as the set a command cares about.

For that last step I also add HasAnyDefect, which takes the relevant flags and returns true when at least one is present. The framework's own HasFlag asks whether all of the given flags are set, which is the wrong question when any single bad argument is enough to stop. A handler for a command that reads only Arg1 can pass UnknownCommand combined with Arg1NotFinite and stay indifferent to the other two floats.

The other obvious approach is to throw while reading, since the catch block already turns failures into a SerializationException. That changes what happens to messages that are accepted now, and the cast comment suggests that keeping unknown commands is deliberate. It also forces a verdict at a point where nobody has said which arguments matter. Reporting leaves the decision with the handler, and a caller that never asks sees no difference in the command or arguments it gets.

Arg0 gets no flag. It is an int, so it has no counterpart to NaN or infinity, and whether a given number makes sense depends on the command. Any limit I set here would be a guess about the calibration routines. The same holds for large but finite floats: a value of 1e30 is probably absurd as a calibration argument, but nothing in the message says what the bound is, so the check stays with finiteness.

Take an incoming message with command number -1, then 3, 1.5, positive infinity and 3.5, and assume that the enum has no member for -1, which is probable but should be confirmed. Under the present lines the object is built, Command is the undefined value, Arg2 is infinity, and nothing marks either. Under the new lines the object is built with the same values, and Defects is UnknownCommand combined with Arg2NotFinite, numerically 5. HasAnyDefect with Arg1NotFinite alone gives false, and with Arg2NotFinite it gives true.

A healthy message, with ManualCalibrationCommand.None and 3, 1.5, 2.5 and 3.5, gives Defects equal to None, so HasAnyDefect is false for any mask. If the first float becomes NaN while everything else stays, today's object simply returns NaN from Arg1. With the new members Defects is Arg1NotFinite, numerically 2, and a handler whose command reads only Arg2 and Arg3 can still go ahead by leaving that flag out of its mask.

I settle the result at the end of each constructor and keep it in a field. The command and the arguments are private and have no setters in the properties, so the verdict belongs to construction as much as they do. Working it out in the getter is also possible, but Enum.IsDefined relies on type metadata, and a handler may well query the message more than once. In the reading constructor the call comes after the last float has been read, so it judges complete values, and it reads nothing from the stream itself.

The check for the command uses Enum.IsDefined with the enum value rather than a raw integer, which works whatever the underlying type of ManualCalibrationCommand is. It does assume that the enum lists plain alternatives. If it were meant for combined bits, a legitimate combination without its own name would be reported as unknown. The name None alone does not settle that, so the declaration is worth a look, though a command is probably one choice at a time.

The wire layout must not move. WritePayload still writes the command as an Int32 followed by the four arguments, and the defects are never sent; the receiver derives them again from what it reads. An unknown command or a NaN therefore still goes out when somebody sends it. The constructor that takes explicit values reports defects in the same way, so a sender can inspect its own message first, but it refuses nothing.

PlayerClient builds this message from a command and four arguments, and PlayerMessage registers the type for PlayerMessageType.ManualCalibration. Neither has to change, because both constructor signatures stay and the new members only add to the class. The existing round trip test, which expects 3 in Arg0 and 3.5 in Arg3, should keep its meaning for the same reason. The remark on Command is worth having as well, since that is where a reader first needs to learn that the value may be undefined.

Tests should pin down the healthy case first, both constructed and after a round trip, with Defects equal to None. Then each float in turn should be NaN, positive infinity and negative infinity, with only its own flag set, because a swapped argument is the likeliest slip in such repetitive checks. An undefined command should survive a round trip with its number intact and UnknownCommand set. Finally, one message with two defects should show that HasAnyDefect answers true for a mask that contains just one of them and false for a mask that contains neither.

@@ -4,6 +4,41 @@
 
 namespace WelveRel.SelraZo.Communication.Player
 {
+	/// <summary>
+	/// Reasons why a <see cref="ManualCalibrationMessage"/> may not be fit to act on.
+	/// </summary>
+	/// <remarks>
+	/// The values combine as flags, because an argument matters only to the commands that read it.
+	/// </remarks>
+	[Flags]
+	public enum ManualCalibrationDefects
+	{
+		/// <summary>
+		/// No defect was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The command is not defined by <see cref="ManualCalibrationCommand"/>.
+		/// </summary>
+		UnknownCommand = 1,
+
+		/// <summary>
+		/// The arg1 is NaN or infinite.
+		/// </summary>
+		Arg1NotFinite = 2,
+
+		/// <summary>
+		/// The arg2 is NaN or infinite.
+		/// </summary>
+		Arg2NotFinite = 4,
+
+		/// <summary>
+		/// The arg3 is NaN or infinite.
+		/// </summary>
+		Arg3NotFinite = 8
+	}
+
 	///<summary>
 	/// Message to act the inner configuration routines of a player to handle an optical droid calibration.
 	///</summary>
@@ -17,6 +52,7 @@
 		private float arg1;
 		private float arg2;
 		private float arg3;
+		private ManualCalibrationDefects defects;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ManualCalibrationMessage"/> class.
@@ -33,6 +69,7 @@
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 			this.arg3 = arg3;
+			this.defects = FindDefects();
 		}
 		
 		
@@ -49,11 +86,12 @@
 				// Order is command, one Int32, three floats, for 20 bytes in all; WritePayload
 				// must match.
 				this.command = (ManualCalibrationCommand)stream.ReadInt32();
-				// A command value outside the enum is kept as is by the cast.
+				// A command value outside the enum is kept as is by the cast; Defects reports it.
 				this.arg0 = stream.ReadInt32();
 				this.arg1 = stream.ReadSingle();
 				this.arg2 = stream.ReadSingle();
 				this.arg3 = stream.ReadSingle();
+				this.defects = FindDefects();
 			}
 			catch (Exception exc)
 			{
@@ -66,6 +104,7 @@
 		/// Gets the command.
 		/// </summary>
 		/// <value>The command.</value>
+		/// <remarks>The value may lie outside the enum; see <see cref="Defects"/>.</remarks>
 		public ManualCalibrationCommand Command
 		{
 			get
@@ -122,6 +161,28 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Gets the defects that make the message doubtful to act on.
+		/// </summary>
+		/// <value>The defects found in the command and in the float arguments.</value>
+		public ManualCalibrationDefects Defects
+		{
+			get
+			{
+				return (this.defects);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the message has at least one of the specified defects.
+		/// </summary>
+		/// <param name="relevant">The defects that matter to the command at hand.</param>
+		/// <returns><c>true</c> if at least one of them is present; otherwise, <c>false</c>.</returns>
+		public bool HasAnyDefect(ManualCalibrationDefects relevant)
+		{
+			return ((this.defects & relevant) != ManualCalibrationDefects.None);
+		}
 
 		/// <summary>
 		/// Type of the message.
@@ -150,5 +211,41 @@
 			stream.Write(this.arg2);
 			stream.Write(this.arg3);
 		}
+
+		/// <summary>
+		/// Checks that the command is defined and that the float arguments are finite.
+		/// </summary>
+		/// <returns>The defects found.</returns>
+		private ManualCalibrationDefects FindDefects()
+		{
+			ManualCalibrationDefects found = ManualCalibrationDefects.None;
+
+			if (!Enum.IsDefined(typeof(ManualCalibrationCommand), this.command))
+			{
+				found |= ManualCalibrationDefects.UnknownCommand;
+			}
+			if (!IsFinite(this.arg1))
+			{
+				found |= ManualCalibrationDefects.Arg1NotFinite;
+			}
+			if (!IsFinite(this.arg2))
+			{
+				found |= ManualCalibrationDefects.Arg2NotFinite;
+			}
+			if (!IsFinite(this.arg3))
+			{
+				found |= ManualCalibrationDefects.Arg3NotFinite;
+			}
+
+			return (found);
+		}
+
+		/// <summary>
+		/// Determines whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return (!float.IsNaN(value) && !float.IsInfinity(value));
+		}
 	}
 }
